Loading a measurement file goes wrong when a record's reserved area holds anything other than plain ASCII bytes. The band information, channel information, long main and short main records each end with a reserved area of fixed byte length. Depending on that content, though, the reader can stop past the end of the area, and everything read afterwards is shifted into nonsense levels. Reading any of these records should always move the stream by exactly the reserved byte length, whatever the bytes are and whatever text encoding the reader uses. Files that load correctly today, including ones cut short inside a final reserved area, must keep loading the same.

Four record types in this file finish with a reserved area: the band information chunk with 24, the channel information with 10, the long main item with 44 and the short main item with 24. In all four, that area is declared as a char array and taken from the stream with ReadChars. Everything else around those calls is read with ReadInt16 or ReadInt32, which consume a fixed number of bytes. The reserved area is the one field whose width is not fixed.

The cause is that ReadChars counts decoded characters, not bytes. It keeps pulling bytes until the reader's encoding has produced the requested number of characters. A BinaryReader built from a stream alone uses UTF-8, where one character can take one to four bytes. So ReadChars(24) means 24 bytes only when each byte happens to decode to one character. Nothing in the record guarantees that, because the area is reserved and its content has no stated meaning.

All zero bytes are the friendly case. Each zero decodes to one NUL character, so ReadChars(24) consumes 24 bytes and the next record starts where it should. Under UTF-8 a run of 0xFF also stays aligned, since each invalid byte becomes one replacement character. That explains how the mistake can sit here quietly: the usual filler patterns hide it, and only bytes that form a valid multi-byte sequence expose it.

Now take a short main item whose reserved area is C3 A9 followed by 22 zero bytes, read through a UTF-8 reader. The first two bytes decode to a single character, so the 24 bytes give only 23 characters, and ReadChars(24) takes a 25th byte from whatever follows. Suppose the next two 16-bit values are 600 and 700, stored as 58 02 BC 02. The byte 58 is swallowed as a character, and the next ReadInt16 sees 02 BC, which is -17406 instead of 600.

The damage shows up in the results, not as an error. The conversion code divides these level fields by 10, so a first level that should come out as 60.0 would come out as -1740.6. Every value after it is also built from the wrong pair of bytes, and nothing throws until the stream runs out. A byte count for the reserved area makes the same input consume 24 bytes, and the next read gives 600 as stored.

The natural replacement is ReadBytes, which ignores the encoding and counts what the file layout counts. Changing ReadChars to ReadBytes in four places would be enough to cure the symptom. But each record currently states its reserved size twice, once in the array initialiser and once in the read call, and the rule that the size is in bytes would have to be repeated or left implied in each one.

So I prefer one small internal type, SXA1RTReservedBlock, which is given its size when it is created and has a BinaryRead method like the other types here. Each record then declares its block with 24, 10, 44 or 24 and asks it to read itself. The size appears once per record, and the reason for counting bytes is written down in one place. A later record type with a reserved area gets the right behaviour by using the same type.

I also consider leaving the record classes alone and requiring callers to open the reader with a single-byte encoding. That would work for the four calls, but it puts the correctness of this layout in the hands of whoever constructs the reader, and a reader built the ordinary way would still drift. The classes that define the record layout are the right place to guarantee it.

Skipping the area with a seek is another option, since the content is not used. I reject it because it needs a seekable stream, which the present reads do not, and because seeking past the end of a file succeeds where a read stops. Reading the bytes and keeping them stays closest to what happens now.

End of stream needs care. Today, if the file ends inside the reserved area, ReadChars returns a shorter array and no exception is raised, so a truncated final record still loads. ReadBytes behaves the same way: it returns however many bytes remain. I keep that and do not add a length check, because rejecting such a file would be a new failure for something that loads now. The new comment says explicitly that a short tail is tolerated.

The stored type changes from char to byte, but the field is private in every record. The channel information code says that no property exposes it, and the new block offers no accessor either, so no caller can observe the difference. The public BinaryRead signatures stay as they are, including the flags on the two main items, and the order and width of the 16-bit reads are untouched. For content where every byte is one character, the stream ends up in exactly the same place as before.

Some comments have to move with the code. The channel information comment speaks of 10 reserved characters, the short main item of 24 and the long main item of 44, and the long item also describes its char array as an initial value that gets replaced. The band information comment describes what ReadChars returns. Left alone, these would be false, and they would invite someone to bring the same misunderstanding back, so each should speak of bytes.

A test should feed each record a memory stream whose reserved area contains C3 A9 pairs, followed by a known 16-bit value, and check that the next ReadInt16 returns that value. Checking the position is just as direct: the channel information is 34 bytes of values plus 10, so it must end at 44, and the short main item is 16 plus 24, so it must end at 40, or at 42 when the leading value is present. Running the same cases with an ASCII reader and a UTF-8 reader shows that the encoding no longer matters.

Two more cases are worth pinning. An all-zero reserved area should leave the position and the levels as they are today, which guards the files that already load. A stream that stops partway through the reserved area should still return without an exception, with the level fields filled in. The two long and short band items need nothing, since they have no reserved block after their levels.

@@ -13,6 +13,42 @@
 
 namespace Drameza.ELVERIX.AS60.DataProcess
 {
+    /// <summary>
+    /// レコード末尾の予約領域を管理するクラスです
+    /// </summary>
+    /// <remarks>
+    /// The size of a reserved area is a number of bytes in the file. It must not be read with
+    /// ReadChars, which counts decoded characters: with a multi-byte encoding such as UTF-8, one
+    /// character can take several bytes, and the read would then run into the next record.
+    /// </remarks>
+    internal class SXA1RTReservedBlock
+    {
+        /// <summary>予約領域のバイト数</summary>
+        private readonly int _Size;
+        /// <summary>予約領域の内容</summary>
+        private byte[] _Data;
+
+        /// <summary>
+        /// The block starts zero-filled; BinaryRead replaces the content.
+        /// </summary>
+        /// <param name="size">予約領域のバイト数</param>
+        public SXA1RTReservedBlock(int size)
+        {
+            this._Size = size;
+            this._Data = new byte[size];
+        }
+
+        /// <summary>バイナリ値の読み込み処理</summary>
+        /// <param name="br">BinaryReaderクラス</param>
+        public void BinaryRead(BinaryReader br)
+        {
+            // ReadBytes ignores the encoding of the reader, so the stream always moves by _Size
+            // bytes. If the stream ends early, the array is shorter and no exception is thrown,
+            // so a file cut off inside its last reserved area can still be loaded.
+            this._Data = br.ReadBytes(this._Size);
+        }
+    }
+
     /// <summary>
     /// バンド情報チャンククラスです
     /// </summary>
@@ -34,8 +70,8 @@
         private short _TriggerLevelLpBand;
         /// <summary>どのバンドのトリガをかけるか</summary>
         private short _TriggerBand;
-        /// <summary>予約</summary>
-        private char[] _Reserved = new char[24];
+        /// <summary>予約（24バイト）</summary>
+        private readonly SXA1RTReservedBlock _Reserved = new SXA1RTReservedBlock(24);
 
         /// <summary>データ種別</summary>
         public short DataType
@@ -111,10 +147,10 @@
             this._CalculationInterval = br.ReadInt32();
             this._PrePostTime = br.ReadInt16();
             this._TriggerLevelLpBand = br.ReadInt16();
-            // The reserved block is read so the stream moves past it. ReadChars returns a new
-            // array that replaces the 24-element initial one, and that array is shorter if the
-            // stream ends early.
-            this._Reserved = br.ReadChars(24);
+            // The reserved block is read so the stream moves past it. It always takes 24 bytes,
+            // whatever they contain, so the data after this chunk is read from the right place.
+            // Fewer bytes are taken only if the stream ends early.
+            this._Reserved.BinaryRead(br);
         }
     }
 
@@ -162,7 +198,7 @@
         /// <summary>SLM L pcmax/SLM Pdn band9：Percentile5 (%)</summary>
         private short _SLMPercentile5;
         /// <summary>予約</summary>
-        private char[] _Reserved = new char[10];
+        private readonly SXA1RTReservedBlock _Reserved = new SXA1RTReservedBlock(10);
 
         /// <summary>1オクターブモード/1/3オクターブモード</summary>
         public short OctaveMode
@@ -303,7 +339,7 @@
         {
             // No header is read here, unlike the chunk classes, so the stream must already sit at
             // the record start. Seventeen 16-bit values (34 bytes) are read in this order, then 10
-            // reserved characters. The read order, not the field declaration order, fixes the
+            // reserved bytes. The read order, not the field declaration order, fixes the
             // layout: for example, SLMLnMode is read directly after SLMTimeWeightingSub.
             this._OctaveMode = br.ReadInt16();
             this._BandFreqencyWeighting = br.ReadInt16();
@@ -322,9 +358,9 @@
             this._SLMPercentile3 = br.ReadInt16();
             this._SLMPercentile4 = br.ReadInt16();
             this._SLMPercentile5 = br.ReadInt16();
-            // The reserved characters are taken so the stream is left at whatever follows the
+            // The 10 reserved bytes are taken so the stream is left at whatever follows the
             // record. Their content is stored, but no property of this class exposes it.
-            this._Reserved = br.ReadChars(10);
+            this._Reserved.BinaryRead(br);
         }
     }
 
@@ -351,9 +387,9 @@
         private short _POA_Main_LN4;            // LN4（C-特性　レベルポーズ）　
         private short _POA_Main_LN5;            // LN5（C-特性　レベルポーズ）　 
         /// <summary>
-        /// Initial value only; BinaryRead replaces it with the 44 characters read from the record.
+        /// Zero-filled at first; BinaryRead fills it with the 44 bytes read from the record.
         /// </summary>
-        private char[] _Reserved = new char[44]; // 予約
+        private readonly SXA1RTReservedBlock _Reserved = new SXA1RTReservedBlock(44); // 予約
 
         /// <summary>バイナリ値の読み込み処理</summary>
         /// <param name="br">BinaryReaderクラス</param>
@@ -387,8 +423,9 @@
             this._POA_Main_LN3 = br.ReadInt16();
             this._POA_Main_LN4 = br.ReadInt16();
             this._POA_Main_LN5 = br.ReadInt16();
-            // The 44 reserved characters end the record, so the stream then sits right after it.
-            this._Reserved = br.ReadChars(44);
+            // The 44 reserved bytes end the record, so the stream then sits right after it,
+            // whatever those bytes contain.
+            this._Reserved.BinaryRead(br);
         }
 
         #region プロパティ
@@ -665,8 +702,8 @@
         private short _POA_Main_Leq;
         /// <summary>Lmax（C-特性）　サンプル数中に、Lmaxを求めたサンプル数を設定　Dataは時間重み付き指数動特性レベル（実効値）</summary>
         private short _POA_Main_Lmax;
-        /// <summary>予約</summary>
-        private char[] _Reserved = new char[24];
+        /// <summary>予約（24バイト）</summary>
+        private readonly SXA1RTReservedBlock _Reserved = new SXA1RTReservedBlock(24);
 
         /// <summary>バイナリ値の読み込み処理</summary>
         /// <param name="br">BinaryReaderクラス</param>
@@ -680,7 +717,7 @@
                 this._InvalidSample = br.ReadInt16(); //Lmaxの時あり
             }
             // Five AP values then three POA values are read, eight 16-bit reads or 16 bytes,
-            // followed by 24 reserved characters. Compared with the long item, this one has an Lp
+            // followed by 24 reserved bytes. Compared with the long item, this one has an Lp
             // value but no LE or LN values.
             this._AP_Main_Lp = br.ReadInt16();
             this._AP_Main_Leq = br.ReadInt16();
@@ -690,8 +727,9 @@
             this._POA_Main_Lp = br.ReadInt16();
             this._POA_Main_Leq = br.ReadInt16();
             this._POA_Main_Lmax = br.ReadInt16();
-            // The reserved block is taken so the stream is left after the record.
-            this._Reserved = br.ReadChars(24);
+            // The reserved block is taken so the stream is left right after the record, whatever
+            // the 24 bytes contain.
+            this._Reserved.BinaryRead(br);
         }
 
         #region プロパティ
